A new close-application response always starts without a version or a result, so code that builds one must fill in both afterwards and can easily forget one. Let callers supply both when they create the response. Creating an empty one must keep working.

The only way to create a ResCloseApplication here takes no arguments and sets m_FunctionVersion and m_Result to null. The existing comment says as much: a new response has neither until they are set or deserialized. That suits deserialization, but it is awkward for code that already holds both values. The object passes through an empty state and then a half-filled one, and nothing at the point of creation reminds the author that two values belong to the response.

I want a second constructor that takes the function version and the result together. The alternative is to make the existing constructor fill in default objects, but then an empty response would no longer be empty, and an absent result could not be told apart from a default one. The parameterless form has to stay in any case, because .NET XML serialization needs it to create the object before filling it. Since I am declaring another constructor, it also has to remain written out explicitly.

With a version v and a result r, new ResCloseApplication() leaves both fields null today and still does so afterwards. new ResCloseApplication(v, r) does not compile today; with the new constructor m_FunctionVersion is v and m_Result is r straight away. Passing v and null gives a response with a version and no result. I accept that rather than throw, because null already means "not present" in this class. The arguments are stored as given, not copied, so a later change to r shows through the response, and the parameter documentation should say that.

The comment in the parameterless constructor speaks of any new response, which stops being true, so it has to be narrowed to that constructor. The summary at the top should mention both ways of creating a response. A test should pin down that the two-argument form keeps the same references, that null is accepted for either argument, and that the empty form still starts with both null.

@@ -3,7 +3,8 @@
  * conversion delegated to DataModelsBase. Clone builds a deep copy by calling Clone on each
  * non-null member. Equals compares FunctionVersion before Result and returns false at the first
  * mismatch. It is an overload for this type only, so Object.Equals and == keep reference
- * semantics.
+ * semantics. A response can be created empty and filled in later, or created with both members
+ * at once.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,10 +22,23 @@
         /// </summary>
         public ResCloseApplication()
         {
-            // Both members start null, so a new response has neither a version nor a result until
-            // they are set or deserialized.
+            // Both members start null, so a response created this way has neither a version nor a
+            // result until they are set or deserialized.
             m_FunctionVersion = null;
             m_Result = null;
+        }
+
+        /// <summary>
+        /// Initialize constructor with both members
+        /// </summary>
+        /// <param name="functionVersion">Function version, stored without copying; may be null</param>
+        /// <param name="result">Result, stored without copying; may be null</param>
+        public ResCloseApplication(
+            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.FunctionVersionNS.FunctionVersion functionVersion,
+            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.ResultNS.Result result)
+        {
+            m_FunctionVersion = functionVersion;
+            m_Result = result;
         }
 
         /// <summary>
